Curved edges in an outline are always flattened into fifty steps per arc before the area or a point-in-outline test is worked out. On large radii that is too coarse near the boundary, and on outlines with many tiny arcs it is more work than needed. Let the caller choose, per outline, how finely arcs are divided. Outlines that do not ask must give exactly today's results. A new setting must take effect even if the area was already read, clones must keep it, and values too small to represent a curve must be refused.

Area and ContainsPoint both work on a flattened list of vertices held in points. When that list is null, each of them fills it: start point first, then for every arc the interior vertices that CurveGeometry.InterpolateArc returns, then the segment's end point. The step passed to the interpolation is the arc's length divided by 50.0, written as a literal in both methods. Nothing on the outline lets a caller influence it.

A fixed number of steps means the error grows with the radius. For a half circle cut into fifty even steps, the largest gap between chord and arc is the radius times one minus the cosine of a hundredth of pi, which is about 0.0005 of the radius. At radius 10 that is about 0.005 units, and at radius 1000 it is about 0.5 units. Whether that matters depends on the job, and only the caller knows that. In the other direction, an outline with hundreds of tiny fillets pays for some fifty vertices on each of them, and every containment test walks all of them.

So I want a per-outline setting, and I call it ArcDivisions because that is literally what the divisor means. It is an int with a default of 50, exposed as DefaultArcDivisions so a caller can go back to the normal value without repeating the number. The field has an initialiser, so any outline, including one of a derived class, starts at the default whichever constructor runs.

The alternative I consider is a chord tolerance, where the step is derived from the radius so that the gap stays below a given distance. It is the nicer concept for accuracy, but it cannot reproduce today's vertices as its default, since today's count does not depend on the radius. It would change areas and containment results for everyone, or else need a second mode beside the present one. A division count keeps the existing rule and only makes its number adjustable.

I also decide against an extra parameter on Area and ContainsPoint. The two share one cache, so a value passed to one call would either be ignored when points is already filled, or force the cache to remember what it was built with. IsClockwise reads the sign of Area as well, and a property has nowhere to take an argument. A setting on the outline keeps all three consistent.

The cache is the part that is easy to get wrong. If the area has been read once, points is no longer null and a later change of the divisor would have no effect. The setter therefore sets points to null when the value really changes, and the next reader rebuilds the list. Assigning the value already in force does nothing, so a loop that sets the same number repeatedly costs no rebuilds. The bounding rectangle is left alone, because this setting has nothing to do with it.

One consequence is worth knowing. If someone changes segments and forgets ResetGeometry, setting a different division count also makes the vertices fresh, while the bounds stay stale. That does not weaken the existing rule that ResetGeometry must follow a change to the segments, and I leave that rule as the header states it.

The flattening itself exists twice, once in Area with a node walk and once in ContainsPoint with a foreach. They do the same thing in the same order: same arguments to InterpolateArc, same skipping of the first and last interpolated vertex, same closing point when the end does not meet the start. If I put the new divisor in both, the two could drift, and then the vertices would depend on which method ran first. I move the work into one private method, BuildPoints, and let both call it under their existing null checks.

The move has to preserve an odd detail. Today points is assigned a new list before First is dereferenced, so an empty outline throws but leaves an empty list behind. Building into a local and assigning at the end would look tidier, but it would alter what a second call does. I keep the same order. The branch in Area that returns pi times the squared radius for a single large arc stays ahead of the call, so that exact result does not depend on the setting.

As a worked example, take a circle of radius 10 made of two counter-clockwise half arcs, assuming the interpolation spaces its vertices evenly. Each arc is about 31.416 long, so the present step is about 0.628 and the outline becomes a polygon with 100 sides. Its area comes out near 313.953, against a true 314.159. With nothing set, the new code divides by the same 50 and gives the same figure. With ArcDivisions at 200 the polygon has 400 sides and the area is near 314.146. With 4 it is an octagon of about 282.843.

Containment shows the same effect more sharply. Put the circle at the origin, with an arc starting at angle zero, and test a point at distance 9.998 in the direction of 1.8 degrees. With fifty steps per half arc, that direction hits the middle of a chord, whose distance from the centre is about 9.995, so the point is reported outside although the circle contains it. At 200 steps there is a vertex at exactly that angle, at distance 10, and the point is reported inside.

Small values need a floor. Zero would make the step infinite or undefined, and a negative one makes no sense. One step would reduce an arc to its chord, so the two-arc circle above would collapse to an area of zero. Two is the least that can put a vertex off the chord, so the setter throws ArgumentOutOfRangeException below it. I set no upper limit; a huge number is slow and memory-hungry, but still meaningful. For the divisor I cast the int to double, so the arithmetic stays the double division that the literal 50.0 gives now.

Clone has to carry the setting, otherwise a copy would quietly answer with a different area from its source. The router clones its scan lines before intersecting contours, so copies are ordinary working objects here. OutlineNode takes over IsClosed and Tag from the outline it is given, and outlines built from a Polygon2 receive the same two values; those start at the default of 50, as they effectively do today. Whether they should inherit the setting is a separate question that still has to be checked against how the clipper uses them. The comment on the property also says that GetPoints is not affected, so nobody expects a finer polyline from it.

Tests should pin down that an untouched outline gives the same area and containment answers as before, with the circle above as a natural case. They should read the area, change ArcDivisions, and check that the second reading moves towards the true value. They should check that a clone reports its source's setting, that 1 and 0 throw and leave the old value in place, and that 2 is accepted. Finally, Area and ContainsPoint should agree whichever runs first, including for an open outline where the closing point is appended.

@@ -4,7 +4,8 @@
  * cache, and whichever runs first builds it by walking the segments and interpolating arcs.
  * IsClockwise reads the sign of Area, and its setter reverses both the segments and the cached
  * vertices. Adding or changing segments does not update either cache, so ResetGeometry must be
- * called afterwards.
+ * called afterwards. ArcDivisions sets how many steps each arc is flattened into, and changing it
+ * drops the vertex cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         /// runs and is closed by repeating the first point when needed.
         /// </summary>
         protected List<Point3D> points;
+
+        /// <summary>
+        /// The number of steps each arc is flattened into unless ArcDivisions is set.
+        /// </summary>
+        public const int DefaultArcDivisions = 50;
+        private int arcDivisions = DefaultArcDivisions;
+
+        /// <summary>
+        /// The number of steps each arc is flattened into for Area, IsClockwise and ContainsPoint.
+        /// A higher value follows the curve more closely at the cost of more vertices. Bounds and
+        /// GetPoints are not affected.
+        /// </summary>
+        public int ArcDivisions {
+            get { return arcDivisions; }
+            set {
+                // A single step would reduce the arc to its chord, so two is the smallest value
+                // that still describes a curve.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "ArcDivisions must be at least 2.");
+
+                // The cached vertices were built with the old value, so they are dropped and
+                // rebuilt on the next use.
+                if (arcDivisions != value) {
+                    arcDivisions = value;
+                    points = null;
+                }
+            }
+        }
 
         public bool IsClosed {
             get { return isClosed; }
@@ -68,6 +97,7 @@
             Outline2 clone = new Outline2();
             clone.IsClosed = this.IsClosed;
             clone.Tag = tag;
+            clone.ArcDivisions = arcDivisions;
 
             foreach (ArcSegment segment in this) {
                 clone.AddLast(segment.Clone());
@@ -123,8 +153,6 @@
         /// </summary>
         public double Area() {
             double area = 0;
-            LinkedListNode<ArcSegment> current;
-            List<double[]> vertices;
 
             if (points == null) {
                 // A single large arc gives a positive πr² and leaves the points cache unset.
@@ -132,46 +160,7 @@
                     return First.Value.Radius * First.Value.Radius * Math.PI;
                 }
 
-                // First is dereferenced here, so an empty outline throws instead of returning
-                // zero.
-                points = new List<Point3D>();
-                points.Add(First.Value.GetStartPoint());
-                current = First;
-
-                while (current != null) {
-                    if (current.Value.IsArc) {
-                        // Only the X and Y of the centre are passed, and the step is one fiftieth
-                        // of the arc's length.
-                        vertices = CurveGeometry.InterpolateArc(current.Value.GetStartPoint().X,
-                                                                current.Value.GetStartPoint().Y,
-                                                                current.Value.GetStartPoint().Z,
-
-                                                                current.Value.GetCenterPoint().X,
-                                                                current.Value.GetCenterPoint().Y,
-
-                                                                current.Value.GetEndPoint().X,
-                                                                current.Value.GetEndPoint().Y,
-                                                                current.Value.GetEndPoint().Z,
-                                                                current.Value.Clockwise,
-                                                                current.Value.GetLength() / 50.0);
-
-                        // The first and last interpolated vertices are skipped because the start
-                        // point is already in the list and the end point is added just below.
-                        for (int i = 1; i < vertices.Count - 1; i++) {
-                            double[] nextPoint = vertices[i];
-                            points.Add(new Point3D(nextPoint[0], nextPoint[1], nextPoint[2]));
-                        }
-                    }
-
-                    points.Add(current.Value.GetEndPoint());
-
-                    current = current.Next;
-                }
-
-                // Repeating the first point adds the closing edge to the shoelace sum when the
-                // outline does not end where it starts.
-                if (First.Value.GetStartPoint() != Last.Value.GetEndPoint())
-                    points.Add(points[0]);
+                BuildPoints();
             }
 
             //Shoelace Method: https://en.wikipedia.org/wiki/Shoelace_formula
@@ -182,6 +171,47 @@
             area /= 2.0;
 
             return area;
+        }
+
+        /// <summary>
+        /// Fills the points cache by walking the segments and flattening each arc into ArcDivisions
+        /// steps. Area and ContainsPoint call it only while the cache is null.
+        /// </summary>
+        private void BuildPoints() {
+            // First is dereferenced here, so an empty outline throws.
+            points = new List<Point3D>();
+            points.Add(First.Value.GetStartPoint());
+
+            foreach (ArcSegment segment in this) {
+                if (segment.IsArc) {
+                    // Only the X and Y of the centre are passed, and the step is the arc's length
+                    // divided by ArcDivisions.
+                    List<double[]> vertices = CurveGeometry.InterpolateArc(segment.GetStartPoint().X,
+                                                                           segment.GetStartPoint().Y,
+                                                                           segment.GetStartPoint().Z,
+                                                                           segment.GetCenterPoint().X,
+                                                                           segment.GetCenterPoint().Y,
+                                                                           segment.GetEndPoint().X,
+                                                                           segment.GetEndPoint().Y,
+                                                                           segment.GetEndPoint().Z,
+                                                                           segment.Clockwise,
+                                                                           segment.GetLength() / (double)arcDivisions);
+
+                    // The first and last interpolated vertices are skipped because the start
+                    // point is already in the list and the end point is added just below.
+                    for (int i = 1; i < vertices.Count - 1; i++) {
+                        double[] nextPoint = vertices[i];
+                        points.Add(new Point3D(nextPoint[0], nextPoint[1], nextPoint[2]));
+                    }
+                }
+
+                points.Add(segment.GetEndPoint());
+            }
+
+            // Repeating the first point adds the closing edge when the outline does not end where
+            // it starts.
+            if (First.Value.GetStartPoint() != Last.Value.GetEndPoint())
+                points.Add(points[0]);
         }
 
         /// <summary>
@@ -220,36 +250,7 @@
             // Builds the same cache as Area, so a later call to Area reuses it.
             if (points == null)
             {
-                points = new List<Point3D>();
-                points.Add(First.Value.GetStartPoint());
-
-                foreach (ArcSegment segment in this) {
-
-                    if (segment.IsArc) {
-                        List<double[]> vertices = CurveGeometry.InterpolateArc(segment.GetStartPoint().X,
-                                                                               segment.GetStartPoint().Y,
-                                                                               segment.GetStartPoint().Z,
-
-                                                                               segment.GetCenterPoint().X,
-                                                                               segment.GetCenterPoint().Y,
-
-                                                                               segment.GetEndPoint().X,
-                                                                               segment.GetEndPoint().Y,
-                                                                               segment.GetEndPoint().Z,
-                                                                               segment.Clockwise,
-                                                                               segment.GetLength() / 50.0);
-
-                        for (int i = 1; i < vertices.Count - 1; i++) {
-                            double[] nextPoint = vertices[i];
-                            points.Add(new Point3D(nextPoint[0], nextPoint[1], nextPoint[2]));
-                        }
-                    }
-
-                    points.Add(segment.GetEndPoint());
-                }
-
-                if (First.Value.GetStartPoint() != Last.Value.GetEndPoint())
-                    points.Add(points[0]);
+                BuildPoints();
             }
 
             // Even-odd ray casting toward +X: each edge crossed toggles the result. For (0.5,0.5)
